Location strings always open with an XML declaration naming utf-16, which is wrong once the text is saved as UTF-8 and illegal when nested inside another XML document. Let callers ask for the string without that declaration; existing output must stay the default.

The string conversion builds a fresh XmlWriterSettings, changes nothing on it, and creates the XmlWriter over a StringBuilder. With default settings that writer emits an XML declaration, and because the target is an in-memory string it reports its encoding as utf-16. That holds inside the process, but not once the text is written to a UTF-8 file, and a declaration is not allowed in the middle of another document. Anyone wanting just the location element has to cut the prefix off by hand.

XmlWriterSettings already has a switch for this, so I expose it as a public property on the serialiser and pass it through where the settings are made. Trimming the finished string would mean guessing where the declaration ends. Making the writer claim utf-8 would only swap one fixed encoding for another and would still not allow nesting. A property also leaves construction without arguments as it is, which matters if the serialiser is created by type somewhere, as it probably is.

The property defaults to false, the same value a new XmlWriterSettings has, so strings that are already stored or compared keep their form. For a location written as a single root element, the text today starts with <?xml version="1.0" encoding="utf-16"?> followed by that element. With the property left alone it still does. With it set to true, the text starts directly at the element, and the element itself is written the same way.

Parsing needs no counterpart. The declaration is optional in XML, and the node is looked up by name in the loaded document, so both forms should load alike. I say so in the header comment, since that is where the contract between the two directions is described. A test should pin the default prefix, its absence when the option is on, and a round trip of one location through both forms giving equal results.

@@ -3,6 +3,8 @@
  * StringBuilder to the location's SaveXml. Parsing loads the string into an XPath document and
  * passes the node named by AcwLocationXmlNodeName to LoadXml. The string is the only state shared
  * between the two directions, so SaveXml output must contain a node LoadXml can find by that name.
+ * OmitXmlDeclaration affects writing only. The declaration is optional when parsing, so strings
+ * written with and without it can both be read back, whatever the property is set to.
  */
 using System.IO;
 using System.Text;
@@ -16,9 +18,22 @@
     public class AcwLocationXmlSerialiser : DbXmlSerialiser<AcwLocation>
 #pragma warning restore CS1591
     {
+        /// <summary>
+        /// Gets or sets whether the XML declaration is left out of the written string.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The declaration names utf-16, because the XML is written to a string. Set this to true
+        /// when the string is to be stored in another encoding or placed inside another document.
+        /// </remarks>
+        public bool OmitXmlDeclaration { get; set; }
+
         protected override string ToString(AcwLocation value)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = OmitXmlDeclaration
+            };
 
             StringBuilder sb = new StringBuilder();
             using (XmlWriter ww = XmlWriter.Create(sb, settings))
